Rank lookups by type only cover the week or month in progress. Once Monday or the first of the month arrives, a user can no longer ask where they finished in the period that just closed, which is when the final standing matters most. Please let GetUserRankAsync accept two more type strings, "PreviousWeek" and "PreviousMonth", returning the user's rank for the last completed UTC week or calendar month, or null if they scored no points in it. The existing types, the user summary and the null result for any other unknown string must stay as they are.

GetUserRankAsync picks a helper from the type string, and "Weekly" and "Monthly" pass on nothing but the user id and the cancellation token. The helpers then fix the period themselves: the weekly one starts from GetWeekStart(DateTime.UtcNow), the monthly one from the first day of the current UTC month. There is no way to point either at an earlier period, and the comment above the switch says as much. The gap shows most at a rollover, because just after midnight on a Monday the week a user has been competing in is already out of reach.

The windows are the only thing that ties these helpers to the present. Each derives its end from its start, by AddDays(7) for the week and AddMonths(1) for the month, so moving the start moves the whole window. I therefore give each helper a count of periods to step back, weeksAgo and monthsAgo, and apply it to the start. Zero leaves the start where it is now; one gives the period just before it. The lines that compute weekEnd and monthEnd need no change.

The obvious alternative is an optional date on GetUserRankAsync. I avoid it because this class probably has to match an interface signature declared elsewhere, and widening the public method would pull in that declaration and perhaps other implementers. The method already selects a view by string, so two more strings fit how it is used. Separate helpers for the closed periods would work too, but they would duplicate the ranking logic only to alter one date. Passing a start date into the helpers is closer, yet it would push the month calculation out to every call site, whereas a step count keeps each calendar rule in one place.

Take a lookup made on Wednesday 15 May 2024. Under the present lines "Weekly" starts at Monday 13 May and ends before 20 May, while "PreviousWeek" matches no arm and falls through to null. Under the new lines "Weekly" passes 0, subtracts no days and keeps the same window. "PreviousWeek" passes 1, so the start becomes 6 May and the end 13 May. That end is exactly where the current week begins, so the two windows neither overlap nor leave a gap between them.

Months need a little more care because their lengths differ, so I use AddMonths rather than a number of days. On 10 January 2025 the current month starts on 1 January 2025; stepping back one month gives 1 December 2024, and adding one month to that brings the end back to 1 January 2025. The year boundary takes care of itself. Since the start is always the first of a month, AddMonths never has to clamp to a shorter month's last day.

The null rule carries over unchanged: the weekly helper's summary says a zero sum for the week yields null, and that now applies to whichever week is selected. I reword that summary and the monthly one so that they no longer claim the current period only, and the comment on the switch has to name the new types. Matching remains exact, so "previousweek" still returns null. The one outcome that differs for an existing input is that the exact strings "PreviousWeek" and "PreviousMonth" stop returning null, which is the point of the request.

GetUserLeaderboardSummaryAsync calls both helpers as well. I make the step count a required parameter instead of defaulting it to zero, so each call states which period it means; the summary passes 0 for both and keeps reporting the running week and month. If the accepted type strings are listed in documentation elsewhere, that list should gain the two names, which still has to be checked.

Tests should seed one user with different points in the current and previous week, then assert that "Weekly" and "PreviousWeek" each report their own score. An attempt completed exactly at this Monday's midnight belongs on the boundary list and should count for the current week. The same pair is worth having for months, along with null for a user whose only points fall in the current period. The clock is read straight from DateTime.UtcNow, so the seeded dates have to be derived from it and not hard-coded.

@@ -197,13 +197,16 @@
         CancellationToken cancellationToken = default)
     {
         // The type string must match exactly. "Daily" needs a puzzleId: without one, or for any
-        // other string, the result is null. Weekly and monthly always refer to the current UTC
-        // period.
+        // other string, the result is null. "Weekly" and "Monthly" refer to the UTC period in
+        // progress, while "PreviousWeek" and "PreviousMonth" refer to the last completed one, so
+        // a final standing can still be looked up after the rollover.
         return leaderboardType switch
         {
             "Daily" when puzzleId.HasValue => await GetUserDailyRankAsync(userId, puzzleId.Value, cancellationToken),
-            "Weekly" => await GetUserWeeklyRankAsync(userId, cancellationToken),
-            "Monthly" => await GetUserMonthlyRankAsync(userId, cancellationToken),
+            "Weekly" => await GetUserWeeklyRankAsync(userId, weeksAgo: 0, cancellationToken),
+            "PreviousWeek" => await GetUserWeeklyRankAsync(userId, weeksAgo: 1, cancellationToken),
+            "Monthly" => await GetUserMonthlyRankAsync(userId, monthsAgo: 0, cancellationToken),
+            "PreviousMonth" => await GetUserMonthlyRankAsync(userId, monthsAgo: 1, cancellationToken),
             "AllTime" => await GetUserAllTimeRankAsync(userId, cancellationToken),
             "Streak" => await GetUserStreakRankAsync(userId, cancellationToken),
             _ => null
@@ -226,8 +229,8 @@
         {
             UserId = userId,
             DailyRank = todayPuzzle is not null ? await GetUserDailyRankAsync(userId, todayPuzzle.Id, cancellationToken) : null,
-            WeeklyRank = await GetUserWeeklyRankAsync(userId, cancellationToken),
-            MonthlyRank = await GetUserMonthlyRankAsync(userId, cancellationToken),
+            WeeklyRank = await GetUserWeeklyRankAsync(userId, weeksAgo: 0, cancellationToken),
+            MonthlyRank = await GetUserMonthlyRankAsync(userId, monthsAgo: 0, cancellationToken),
             AllTimeRank = await GetUserAllTimeRankAsync(userId, cancellationToken),
             StreakRank = await GetUserStreakRankAsync(userId, cancellationToken)
         };
@@ -342,12 +345,17 @@
     }
 
     /// <summary>
-    /// Returns null when the user's summed points for the current UTC week are 0, whether there
-    /// were no attempts or only zero-point ones.
-    /// </summary>
-    private async Task<UserRankResult?> GetUserWeeklyRankAsync(Guid userId, CancellationToken cancellationToken)
-    {
-        var weekStart = GetWeekStart(DateTime.UtcNow);
+    /// Ranks the user within one UTC week: weeksAgo 0 is the week in progress and 1 is the last
+    /// completed week. Returns null when the user's summed points for that week are 0, whether
+    /// there were no attempts or only zero-point ones.
+    /// </summary>
+    private async Task<UserRankResult?> GetUserWeeklyRankAsync(
+        Guid userId,
+        int weeksAgo,
+        CancellationToken cancellationToken)
+    {
+        // Stepping back whole weeks keeps the start on a Monday.
+        var weekStart = GetWeekStart(DateTime.UtcNow).AddDays(-7 * weeksAgo);
         var weekEnd = weekStart.AddDays(7);
 
         var userScore = await _context.DailyPuzzleAttempts
@@ -390,11 +398,17 @@
     }
 
     /// <summary>
-    /// Works like the weekly rank, only over the current UTC calendar month.
-    /// </summary>
-    private async Task<UserRankResult?> GetUserMonthlyRankAsync(Guid userId, CancellationToken cancellationToken)
-    {
-        var monthStart = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
+    /// Works like the weekly rank, only over a UTC calendar month: monthsAgo 0 is the month in
+    /// progress and 1 is the last completed month.
+    /// </summary>
+    private async Task<UserRankResult?> GetUserMonthlyRankAsync(
+        Guid userId,
+        int monthsAgo,
+        CancellationToken cancellationToken)
+    {
+        // AddMonths crosses year boundaries, so one month back from January is December.
+        var monthStart = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1)
+            .AddMonths(-monthsAgo);
         var monthEnd = monthStart.AddMonths(1);
 
         var userScore = await _context.DailyPuzzleAttempts
